`Cameras.OnPreCull` promises to be raised before a camera culls, yet subscribing to it has no effect: the handler is accepted and never called. `PlayerCamera` subscribes, so whatever it prepares before culling never happens. Subscribers should be called each time any camera is about to cull, registered or not, with that camera as the argument, and no longer be called once they unsubscribe.

`OnPreCull` is declared as a plain field-like event. C# lets only the declaring class invoke such an event, and nothing in `Cameras` does. Subscribing therefore just stores a delegate that nobody reads. `PlayerCamera` adds and removes `Cameras_OnPreCull`, so its pre-cull work is dead today. The compiler does not flag this as an error, and the summary makes the event look as though it works.

Unity already announces the moment I need through the static `Camera.onPreCull` delegate, so the cause is a missing link between the two. I give the event explicit accessors over a private backing delegate, `_onPreCull`, and let one private method, `RaisePreCull`, pass the engine callback on. Forwarding each handler straight to `Camera.onPreCull` looks shorter, but the engine uses its own delegate type. Each `Action<Camera>` would need wrapping, and a wrapper built on unsubscribe would not equal the one built on subscribe, so handlers would leak. Hooking up in `AddCamera` would also work, but the event would then depend on the registry having an entry, which its summary does not say.

The engine hook follows the subscribers: it is attached when the backing delegate goes from empty to non-empty, and detached when it becomes empty again. Checking after the addition as well as before it means that adding a null handler attaches nothing, so a later real handler cannot cause a double hook. Detaching when nothing is attached is harmless. `RaisePreCull` still uses a null-conditional call, because another engine callback may remove the last subscriber while the same notification is under way.

Take one subscribed handler and two cameras, A and B, that each cull once in a frame. Under the present declaration the handler gets no calls. With the accessors it gets two, one with A and one with B. If a second handler subscribes, the engine hook stays single and each handler gets those two calls. If the first then unsubscribes, the second keeps receiving them, and once it leaves too, `Camera.onPreCull` no longer refers to `Cameras`. Subscribing the same handler twice still means two calls per cull, as is usual for events.

The visible consequence is that `Cameras_OnPreCull` starts running, and for every culling camera, including ones never passed to `AddCamera`. I state that in the summary, since a handler that cares about one camera has to compare the argument; whether the one in `PlayerCamera` does so still has to be checked. `Camera.onPreCull` fires only under the built-in render pipeline, which the game probably uses, but that deserves confirming as well. A play mode test should render a camera by hand and pin down one call with that camera, a single call after an unsubscribe and resubscribe, and none after the final unsubscribe.

@@ -26,10 +26,28 @@
         /// </summary>
         public static IList<IGameCamera> AllCameras => _allCameras;
 
+        private static Action<Camera> _onPreCull;
+
         /// <summary>
-        /// Raised before a camera culls, with that camera.
+        /// Raised before a camera culls, with that camera. This covers every camera,
+        /// also those that are not registered here.
         /// </summary>
-        public static event Action<Camera> OnPreCull;
+        public static event Action<Camera> OnPreCull
+        {
+            add
+            {
+                bool wasEmpty = _onPreCull == null;
+                _onPreCull += value;
+                if (wasEmpty && _onPreCull != null)
+                    Camera.onPreCull += RaisePreCull;
+            }
+            remove
+            {
+                _onPreCull -= value;
+                if (_onPreCull == null)
+                    Camera.onPreCull -= RaisePreCull;
+            }
+        }
 
         public static void AddCamera(IGameCamera camera)
         {
@@ -40,6 +58,14 @@
         public static void RemoveCamera(IGameCamera camera)
         {
             _allCameras.Remove(camera);
+        }
+
+        /// <summary>
+        /// Passes the engine's pre-cull callback on to the subscribers of OnPreCull.
+        /// </summary>
+        private static void RaisePreCull(Camera camera)
+        {
+            _onPreCull?.Invoke(camera);
         }
 
         /// <summary>
